The profit formulas handle margin in both directions: cost from price and margin, price from cost and margin, and margin from cost and price. Markup only goes one way. It can be computed from cost and price, but nothing gives a selling price from a cost and a markup, or a cost back from a price and a markup. Nothing converts a margin percent into the matching markup percent or back either. Pricing sheets that quote markup need these inverse and conversion formulas. They should follow the same divide-by-zero refusals and error reporting as the margin formulas.

Each formula here reads its operands by position through `Read2` or `Read3`, or directly through `FinancialValues.TryReadScalar` as `Profit` does. It checks any denominator for an exact zero and returns `FinancialErrors.DivideByZero` with a message naming the operand value that caused it. It wraps the result with `FinancialValues.Scalar` under the function's own name. The margin family is complete. `CstFromSelMar` and `SelFromCstMar` are inverses of each other, and `MarFromCstSel` recovers the percent. On the markup side there is only `Markup`, which turns a cost and a price into a percent. The other directions are missing.

I want four new entry points that match the existing naming pattern. `sel_from_cst_markup` takes CST and MKP. `cst_from_sel_markup` takes SEL and MKP. `markup_from_mar` takes a single MAR. `mar_from_markup` takes a single MKP. The first two mirror `sel_from_cst_mar` and `cst_from_sel_mar`. The last two are pure percent conversions that need neither a cost nor a price. I place each one next to the margin function it relates to, so the reading order still pairs margin with markup.

For the price-from-cost direction the formula is CST times (1 + MKP/100). There is no division, so there is nothing to refuse. CST 160 with MKP 25 gives 160 × 1.25 = 200. The cost-from-price direction divides SEL by the same factor, so it needs a zero guard. `SelFromCstMar` compares the raw input with `mar == 100d`. I would rather compute the factor first and test `factor == 0d`, the way `OldFromNewPct` guards its growth factor. An MKP within rounding of -100 could then make the factor exactly zero even though the input is not exactly -100, and the factor check catches that case as well. The message still names the meaningful input, "cst_from_sel_markup: MKP = -100". With SEL 200 and MKP 25 the result is 200 / 1.25 = 160, so the two functions round-trip.

The conversions follow from the definitions the file already states. Margin is profit over price, and markup is profit over cost. With profit as a fraction m of the price, cost is (1 − m) of the price. The markup is then m / (1 − m), which in percent is MAR / (100 − MAR) × 100. The reverse is MKP / (100 + MKP) × 100. Example values tie them to the ones already in the comments. MAR 25 gives 25 / 75 × 100, about 33.33, which matches the markup that CST 150 and SEL 200 give in `Markup`. MKP 50 gives 50 / 150 × 100, about 33.33 as a margin.

The denominators 100 − MAR and 100 + MKP are zero only when the input is exactly 100 or exactly -100. Subtracting from or adding to 100 is exact at that point, so testing the computed denominator against zero is the same as testing the input. I still test the denominator. That matches how `BreakevenQ` and `BreakevenSales` guard `p - vc`, and it keeps the check right next to the division it protects.

These two functions take one argument, and `Read2` reads `args[1]`, so I cannot reuse it. I considered a `Read1` helper, but it would only wrap a single `TryReadScalar` call. `Profit` already calls `FinancialValues.TryReadScalar` directly with the function name and role label, and I do the same. The role labels are "MAR" and "MKP", in the same short uppercase style as "CST", "SEL" and "%CH", so read errors name the operand consistently.

I do not add domain refusals beyond the zero denominators. `BreakevenQ` returns a negative quantity rather than refusing it, and `SelFromCstMar` accepts MAR values near 100 that give huge prices. The file consistently returns arithmetic results as they come. A markup below -100 or a margin above 100 therefore gives a negative or sign-flipped result, as the margin formulas already do.

Two parts of the class documentation have to follow. The summary comment lists every function name under REGISTRY §FIN-04, so the four new names join that list. The header comment describes the family of formulas, so it gets one sentence saying that the markup functions mirror the margin ones on a cost basis and that two one-argument functions convert between the bases. The header's claim that operands are read by position through `TryReadScalar` stays true for all four additions.

Nothing existing changes behaviour. No current function signature, message text or read order is touched. The ten registrations with their current arities keep resolving to the same methods. To be callable, the new methods still need registry entries with arity 2 to 2 for the two conversions that take a cost or a price, and 1 to 1 for the percent conversions. That registration belongs to the registry and is probably a one-line addition per function.

For tests, I want the round trips pinned down. `sel_from_cst_markup` with CST 160 and MKP 25 gives 200, and `cst_from_sel_markup` with SEL 200 and MKP 25 gives 160. `markup_from_mar(25)` should agree with `markup(150, 200)` to floating tolerance. `mar_from_markup` applied to that result should come back to 25. The refusals need a case each: MKP -100 for `cst_from_sel_markup` and `mar_from_markup`, and MAR 100 for `markup_from_mar`. Each should give the divide-by-zero error with its message. `sel_from_cst_markup` with MKP -100 should succeed with 0.

One more test worth having checks a non-scalar argument to the one-argument conversions. It should produce the read error from `TryReadScalar` under the new function name, the same way `profit` reports a bad P.

I keep the comments in the file's style. Each formula gets a worked example with concrete numbers placed right before its return, which is how every existing function except `OldFromNewPct` documents itself.

@@ -4,7 +4,9 @@
  * scalar result or the first read or domain error. A denominator that would be exactly zero is
  * refused with a divide-by-zero error before dividing. The percent-change functions also take an
  * optional third argument giving a number of periods, which switches from a simple rate to a
- * compound one.
+ * compound one. The markup conversions mirror the margin ones with markup measured against cost
+ * instead of the selling price, and two one-argument functions convert a percent between the
+ * margin basis and the markup basis.
  */
 namespace Meldero.Engine.Leibniz.Financial;
 
@@ -12,8 +14,10 @@
 
 /// <summary>
 /// FIN-04 profit &amp; breakeven (REGISTRY §FIN-04): <c>cst_from_sel_mar</c>, <c>sel_from_cst_mar</c>,
-/// <c>mar_from_cst_sel</c>, <c>markup</c>, <c>pct_change</c>, <c>new_from_old_pct</c>,
-/// <c>old_from_new_pct</c>, <c>breakeven_q</c>, <c>breakeven_sales</c>, <c>profit</c>. Scalar.
+/// <c>cst_from_sel_markup</c>, <c>sel_from_cst_markup</c>, <c>mar_from_cst_sel</c>,
+/// <c>markup_from_mar</c>, <c>markup</c>, <c>mar_from_markup</c>, <c>pct_change</c>,
+/// <c>new_from_old_pct</c>, <c>old_from_new_pct</c>, <c>breakeven_q</c>, <c>breakeven_sales</c>,
+/// <c>profit</c>. Scalar.
 /// </summary>
 internal static class ProfitBreakeven
 {
@@ -39,6 +43,28 @@
         return FinancialValues.Scalar(cst / (1d - mar / 100d), "sel_from_cst_mar");
     }
 
+    public static EngineResult<Value> CstFromSelMarkup(IReadOnlyList<Value> args)
+    {
+        if (!Read2(args, "cst_from_sel_markup", "SEL", "MKP", out double sel, out double mkp, out EngineError? error))
+            return EngineResult<Value>.Fail(error!);
+        // The factor itself is tested, as in old_from_new_pct, so a MKP that rounds the factor to
+        // exactly zero is refused as well.
+        double factor = 1d + mkp / 100d;
+        if (factor == 0d)
+            return EngineResult<Value>.Fail(FinancialErrors.DivideByZero("cst_from_sel_markup: MKP = -100"));
+        // Cost from selling price and markup percent: SEL 200 with MKP 25 gives 200 / 1.25 = 160.
+        return FinancialValues.Scalar(sel / factor, "cst_from_sel_markup");
+    }
+
+    public static EngineResult<Value> SelFromCstMarkup(IReadOnlyList<Value> args)
+    {
+        if (!Read2(args, "sel_from_cst_markup", "CST", "MKP", out double cst, out double mkp, out EngineError? error))
+            return EngineResult<Value>.Fail(error!);
+        // Nothing is divided here, so every MKP is accepted. Inverse of cst_from_sel_markup: CST
+        // 160 with MKP 25 gives 160 * 1.25 = 200.
+        return FinancialValues.Scalar(cst * (1d + mkp / 100d), "sel_from_cst_markup");
+    }
+
     public static EngineResult<Value> MarFromCstSel(IReadOnlyList<Value> args)
     {
         if (!Read2(args, "mar_from_cst_sel", "CST", "SEL", out double cst, out double sel, out EngineError? error))
@@ -50,6 +76,18 @@
         return FinancialValues.Scalar((sel - cst) / sel * 100d, "mar_from_cst_sel");
     }
 
+    public static EngineResult<Value> MarkupFromMar(IReadOnlyList<Value> args)
+    {
+        if (!FinancialValues.TryReadScalar(args[0], "markup_from_mar", "MAR", out double mar, out EngineError? error))
+            return EngineResult<Value>.Fail(error!);
+        double denom = 100d - mar;
+        if (denom == 0d)
+            return EngineResult<Value>.Fail(FinancialErrors.DivideByZero("markup_from_mar: MAR = 100"));
+        // Converts a margin percent to the markup percent on the same cost and price: MAR 25 gives
+        // 25 / 75 * 100, about 33.33, the markup of CST 150 and SEL 200.
+        return FinancialValues.Scalar(mar / denom * 100d, "markup_from_mar");
+    }
+
     public static EngineResult<Value> Markup(IReadOnlyList<Value> args)
     {
         if (!Read2(args, "markup", "CST", "SEL", out double cst, out double sel, out EngineError? error))
@@ -59,6 +97,17 @@
         // Markup is profit as a percent of cost, so the same CST 150 and SEL 200 give 50 / 150 *
         // 100, about 33.33.
         return FinancialValues.Scalar((sel - cst) / cst * 100d, "markup");
+    }
+
+    public static EngineResult<Value> MarFromMarkup(IReadOnlyList<Value> args)
+    {
+        if (!FinancialValues.TryReadScalar(args[0], "mar_from_markup", "MKP", out double mkp, out EngineError? error))
+            return EngineResult<Value>.Fail(error!);
+        double denom = 100d + mkp;
+        if (denom == 0d)
+            return EngineResult<Value>.Fail(FinancialErrors.DivideByZero("mar_from_markup: MKP = -100"));
+        // Inverse of markup_from_mar: MKP 50 gives 50 / 150 * 100, about 33.33.
+        return FinancialValues.Scalar(mkp / denom * 100d, "mar_from_markup");
     }
 
     public static EngineResult<Value> PctChange(IReadOnlyList<Value> args)
